Openings that get no bottom day side plate, such as doors, still have their left and right plates shortened at the lower end by the bottom member's width. That leaves a gap at the foot of each side, where nothing fills the space. The side plates should run down to the lower edge of the contour whenever no bottom plate is made, and stay as they are for windows. The rule for how a plate's corners are formed is also repeated for every side and should be stated once, so the four sides cannot drift apart.

The day side is made of up to four plates, and the sides have to agree about who owns each corner. In the present code the top and bottom plates take the full length of their segments, and the left and right plates are cut back so that they stand between them. That is a sound rule as long as both horizontal plates are there.

The bottom plate is not always there. Create only calls CreateBottom when the opening's WindowType equals WindowType.Window, and the comment above that condition says outright that doors get none. CreateRight and CreateLeft follow without any condition, and both resize their segments by _daySide.BottomQ.GetWidth() at the lower end whatever the opening type is. So the decision about the bottom plate is made in one method and ignored in the two others that depend on it.

Take a door whose contour is 2100 high, with a bottom and a top member width of 45 each. Today the right plate starts 45 above the lower edge and ends 45 below the upper edge, so it covers 45 to 2055 and is 2010 long. The top cut is right, because the top plate fills it. The bottom cut leaves 45 open on each side, because no plate is inserted there. With the new lines the lower cut is 0, so the plate covers 0 to 2055 and is 2055 long.

For a window 1200 high with the same widths, the present lines give a side plate from 45 to 1155, which is 1110 long. The new lines pass the same 45 and 45, so the plate is the same. That is the other half of what I want: windows have a bottom plate to stand on, and nothing about them should move.

The core of the fix is therefore to have one answer to the question of whether there is a bottom plate, and to let both the insertion and the side cuts use it. I put that answer in a private property, HasBottomPlate, holding the same comparison with WindowType.Window that Create has now. A small method, GetBottomPlateWidth, returns the bottom member width when the property is true and 0 otherwise.

I consider testing for WindowType.Door in the two side methods instead, and reject it. The existing condition is not "unless it is a door" but "only if it is a window". If the enum has further values, a door test would leave those openings with a missing bottom plate and shortened sides. Sharing the exact condition means the cut and the plate can never disagree, whichever types exist.

Setting the bottom member's width to zero on the day side for doors would also close the gap, but it is the wrong place. The day side object is a settings model that is probably read elsewhere too, and changing it from here to get a geometric effect would be a hidden side effect. The cut is a decision of this class, so it belongs in the call that makes it.

The second part of the work is the shape of the side methods. All four build the same list: outer ends in order, inner ends in reverse, then a translation along AxisY by that side's offset. Left and right also apply the same pair of resize values to the outer and the inner segment. Since I have to touch the cuts on both sides anyway, I prefer to state the corner rule once in GetPlateCorners and the resizing once in GetSidePlateCorners, which hands its result to the former. Each side method then says only what is particular to it: its cuts, its offset and its plate.

The direction of the two vertical segments is the detail most easily lost. The right segment runs upward, so its first end is at the bottom and its arguments go bottom, then top. The left segment runs downward, so the order is top, then bottom. I name the parameters startCut and endCut rather than bottom and top, because the shared method knows only the direction of the segment. For the door above, right gets 0 and 45 while left gets 45 and 0. Swapping them would leave the gap on one side and run that plate into the top plate as well, so I keep a comment at each call.

I stop short of folding the four methods into a single loop. Each one has its own try and its own log text, so one side can fail without taking the others with it, and the message tells which side it was. Passing the plate, the offset and the name into a general method would save a few more lines but blur that. Keeping the methods, with the corner calculation called inside each try, leaves the isolation and the texts as they are.

A zero cut is an ordinary value for the resize: a segment shortened by 0 at one end should keep that end where it is. ResizeFromBothSides is defined elsewhere, so this is worth confirming, but a member with zero width would probably already pass the same value today. The inner segment gets the same cuts as the outer one, so the plate remains a rectangle and does not become skewed at the foot.

The one place I know of that uses this class constructs it with the input and the opening and calls Create straight away. Neither signature changes, so that call stands as it is. What it notices is the intended difference only: longer left and right plates in openings that are not windows. Models with such openings will show those plates reaching the lower edge the next time they are built.

I also have the comments to bring into line. The header describes how sides are paired and shifted but says nothing about when they are shortened, so it gains that rule. The comment in CreateRight claims the sides sit between the top and bottom plates, which is only true of windows, so the explanation moves to the shared method and the width method, where the exception is spelled out.

A test should pin the corners passed to the insertion for each side. For a door with widths of 45, both side plates should have their lower corners on the contour's lower edge and their upper corners 45 below the top, and no bottom plate should appear. For a window, all four plates should have the same corners in the same order as today. Giving the top and bottom members different widths, say 45 and 70, is important, because equal widths would hide swapped arguments on the left side.

@@ -4,8 +4,9 @@
  * either the adjustment frame widths or a door play. The result is split into linked segments,
  * read as bottom, right, top and left. Each side pairs its segment with a copy moved back by the
  * day side plate width, and the four corners are shifted by that side's offset and inserted as the
- * plate. The constructor picks which day side and adjustment frame settings apply, and Create then
- * calls the side methods.
+ * plate. Left and right plates are shortened only where a top or bottom plate closes them off, so in
+ * an opening without a bottom plate they run down to the lower edge of the contour. The constructor
+ * picks which day side and adjustment frame settings apply, and Create then calls the side methods.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         /// the opening overrides it.
         /// </summary>
         private readonly AdjustmentFrameCreators.Models.AdjustmentFrame _adjustmentFrame;
+
+        /// <summary>
+        /// Only windows get a bottom plate. Both the insertion of that plate and the lower ends of
+        /// the left and right plates follow this, so the two cannot disagree.
+        /// </summary>
+        private bool HasBottomPlate
+        {
+            get
+            {
+                return _opening.WindowType == WindowType.Window;
+            }
+        }
 
         public DaySideContourCreator(PluginInput input, Opening opening)
         {
@@ -110,8 +123,8 @@
                 // every plate is PlateWidth deep.
                 var insideSegments = contour.Translate(_daySide.PlateWidth * -_input.PickerInput.AxisY).ToLinkedSegmentList();
 
-                // Doors get no bottom plate; only windows do.
-                if (_opening.WindowType == WindowType.Window)
+                // Doors get no bottom plate; their side plates run down to the contour instead.
+                if (HasBottomPlate)
                     CreateBottom(segments[0], insideSegments[0]);
 
                 CreateRight(segments[1], insideSegments[1]);
@@ -126,25 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the corners of one plate. Outer ends in order followed by inner ends in reverse
+        /// give a closed four-corner outline whose edges do not cross. The offset runs along AxisY
+        /// and applies to all four corners, so the plate moves without changing shape.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> GetPlateCorners(Segment3 segment, Segment3 insideSegment, double offset)
+        {
+            var points = new System.Collections.Generic.List<Vector3>
+            {
+                segment.NegativeEnd,
+                segment.PositiveEnd,
+                insideSegment.PositiveEnd,
+                insideSegment.NegativeEnd
+            };
+
+            return points.Translate(offset * _input.PickerInput.AxisY);
+        }
+
+        /// <summary>
+        /// Returns the corners of a left or right plate, shortened so that it meets the top and
+        /// bottom plates rather than overlapping them. The cuts follow the direction of the
+        /// segment: startCut applies to its first end and endCut to its last.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> GetSidePlateCorners(Segment3 segment, Segment3 insideSegment, double startCut, double endCut, double offset)
+        {
+            var resizedSegment = segment.ResizeFromBothSides(startCut, endCut);
+            var resizedInsideSegment = insideSegment.ResizeFromBothSides(startCut, endCut);
+
+            return GetPlateCorners(resizedSegment, resizedInsideSegment, offset);
+        }
+
+        /// <summary>
+        /// The length the left and right plates give up at their lower ends. Without a bottom
+        /// plate there is nothing to make room for, so it is 0.
+        /// </summary>
+        private double GetBottomPlateWidth()
+        {
+            return HasBottomPlate ? _daySide.BottomQ.GetWidth() : 0;
+        }
+
         private void CreateBottom(Segment3 segment, Segment3 insideSegment)
         {
             try
             {
-                // Outer ends in order followed by inner ends in reverse give a closed four-corner
-                // outline whose edges do not cross.
-                var points = new System.Collections.Generic.List<Vector3>
-                {
-                    segment.NegativeEnd,
-                    segment.PositiveEnd,
-                    insideSegment.PositiveEnd,
-                    insideSegment.NegativeEnd
-                };
-
-                // Each side has its own offset along AxisY, applied to all four corners, so the
-                // plate moves without changing shape.
-                var offset = _daySide.GetOffsetBottom();
-
-                points = points.Translate(offset * _input.PickerInput.AxisY);
+                var points = GetPlateCorners(segment, insideSegment, _daySide.GetOffsetBottom());
 
                 _daySide.BottomPlateQ.Insert(points.Select(s => new PolyPointQ(s)), _daySide.Zone);
             }
@@ -158,22 +197,9 @@
         {
             try
             {
-                // Side plates are shortened by the top and bottom member widths so they sit
-                // between those plates rather than overlapping them; the right side runs upward.
-                var resizedSegment = segment.ResizeFromBothSides(_daySide.BottomQ.GetWidth(), _daySide.TopQ.GetWidth());
-                var resizedInsideSegment = insideSegment.ResizeFromBothSides(_daySide.BottomQ.GetWidth(), _daySide.TopQ.GetWidth());
-
-                var points = new System.Collections.Generic.List<Vector3>
-                {
-                    resizedSegment.NegativeEnd,
-                    resizedSegment.PositiveEnd,
-                    resizedInsideSegment.PositiveEnd,
-                    resizedInsideSegment.NegativeEnd
-                };
-
-                var offset = _daySide.GetOffsetRight();
-
-                points = points.Translate(offset * _input.PickerInput.AxisY);
+                // The right segment runs upward, so its first end lies at the bottom and its last
+                // end at the top plate.
+                var points = GetSidePlateCorners(segment, insideSegment, GetBottomPlateWidth(), _daySide.TopQ.GetWidth(), _daySide.GetOffsetRight());
 
                 _daySide.RightPlateQ.Insert(points.Select(s => new PolyPointQ(s)), _daySide.Zone);
             }
@@ -187,17 +213,7 @@
         {
             try
             {
-                var points = new System.Collections.Generic.List<Vector3>
-                {
-                    segment.NegativeEnd,
-                    segment.PositiveEnd,
-                    insideSegment.PositiveEnd,
-                    insideSegment.NegativeEnd
-                };
-
-                var offset = _daySide.GetOffsetTop();
-
-                points = points.Translate(offset * _input.PickerInput.AxisY);
+                var points = GetPlateCorners(segment, insideSegment, _daySide.GetOffsetTop());
 
                 _daySide.TopPlateQ.Insert(points.Select(s => new PolyPointQ(s)), _daySide.Zone);
             }
@@ -211,23 +227,9 @@
         {
             try
             {
-                // The resize arguments are the reverse of the right side's because, in the contour
-                // loop, the left segment runs from top to bottom, so its first end lies at the top
-                // plate.
-                var resizedSegment = segment.ResizeFromBothSides(_daySide.TopQ.GetWidth(), _daySide.BottomQ.GetWidth());
-                var resizedInsideSegment = insideSegment.ResizeFromBothSides(_daySide.TopQ.GetWidth(), _daySide.BottomQ.GetWidth());
-
-                var points = new System.Collections.Generic.List<Vector3>
-                {
-                    resizedSegment.NegativeEnd,
-                    resizedSegment.PositiveEnd,
-                    resizedInsideSegment.PositiveEnd,
-                    resizedInsideSegment.NegativeEnd
-                };
-
-                var offset = _daySide.GetOffsetLeft();
-
-                points = points.Translate(offset * _input.PickerInput.AxisY);
+                // The cuts are the reverse of the right side's because, in the contour loop, the
+                // left segment runs from top to bottom, so its first end lies at the top plate.
+                var points = GetSidePlateCorners(segment, insideSegment, _daySide.TopQ.GetWidth(), GetBottomPlateWidth(), _daySide.GetOffsetLeft());
 
                 _daySide.LeftPlateQ.Insert(points.Select(s => new PolyPointQ(s)), _daySide.Zone);
             }
